The service can only answer "is this the first pad?" and "is this the second pad?" through two separate yes/no flags. A caller that wants to know which diagnosis pad it runs on, if any, has to query both. Each query reads the SMBIOS asset tag again, so the two answers come from two separate reads. We want one public answer that reports the pad generation, or that the device is no known pad. It should come from a single read of the asset tag and use the same exact matching as today. The existing flags must keep returning what they return now.

The class derives a handful of device facts. Two of them are `IsXentryDiagnosisPad` and `IsXentryDiagnsosisPad2`. Each getter calls `GetSmBiosAssetTag()`, which is defined elsewhere in the partial class. It then compares the result with one identifier constant through `?.Equals(...) ?? false`. A null tag gives false, and any other tag is true only on an exact, case-sensitive match. The doc comment on the identifier constants says this exactness is deliberate, so the XDPad2 tag never also counts as the plain XDPad tag.

The gap is that a caller cannot ask the real question, which is which pad this is. To tell "first generation", "second generation" and "neither" apart, it must read both properties. That means two calls to `GetSmBiosAssetTag()` and two independent reads of the same SMBIOS value. This is awkward, and in principle the two reads are not one snapshot. It also pushes the three-way decision into every caller, and each caller then re-encodes the fact that the flags are mutually exclusive.

I want a public property, `DiagnosisPadGeneration`, that reads the tag once and maps it to a small enumeration. The enumeration is nested in the class and named `PadGeneration`. It has `None`, `XdPad` and `XdPad2`. The property and the enum cannot share a name, because C# rejects a member with the same name as a nested type in the same class, so the type and the property get different names. `None` is explicitly 0, so `default(PadGeneration)` means "no known pad". That is the safe reading for a field that was never set. `XdPad` is 1 and `XdPad2` is 2, which keeps the numbering readable if someone logs or serialises it, though nothing here stores it.

I looked at the alternatives the code suggests. One is a third bool such as "is any pad". It still forces a caller to combine flags to learn the generation, and it grows by one property per future model. Another is exposing the raw asset tag as a public string. That hands the identifier format to every caller and invites looser comparisons elsewhere, which would undo the exact-match guarantee the constants comment describes. An enumeration keeps the comparison in one place and gives callers a closed set of outcomes to switch on.

Inside the getter I keep the tag in a local and compare it with the same `?.Equals(...) ?? false` form the flags use today. I do this rather than passing it to a helper typed as string, because I have not checked the return type of `GetSmBiosAssetTag()`. It is probably a string, but the null-conditional form works for any reference type, so this choice makes no assumption. I check `XdPad2Identifier` first. With exact equality the order cannot change a result, since "Evlelix-XDPad2" never equals "Evlelix-XDPad". Testing the longer, more specific identifier first still reads more naturally, and it stays correct if the comparison is ever loosened.

The two existing flags then become thin views over the new property. `IsXentryDiagnosisPad` returns `DiagnosisPadGeneration == PadGeneration.XdPad`, and `IsXentryDiagnsosisPad2` returns the comparison with `XdPad2`. Their names stay exactly as they are, misspelling included, because other code and the `ILegacyWmiService` interface probably rely on them. Each flag still performs one tag read per get, as before. The difference is that the read now goes through the shared mapping, so the flags and the generation cannot disagree for the same tag.

Here is a worked example. Take a device whose asset tag is "Evlelix-XDPad2". Today `IsXentryDiagnosisPad` is false and `IsXentryDiagnsosisPad2` is true. Afterwards `DiagnosisPadGeneration` is `XdPad2`, `IsXentryDiagnosisPad` is false and `IsXentryDiagnsosisPad2` is true, so the flags are unchanged.

Now take a tag of "evlelix-xdpad" in lower case. Both flags are false today, because the comparison is case-sensitive. Afterwards the generation is `None` and both flags are still false. A null tag gives false for both flags today. Afterwards it gives `None` and false, false, because the null-conditional falls through to the `?? false` branch at each check.

There are some edge cases. A tag with trailing padding spaces, as SMBIOS strings sometimes carry, does not match either identifier today. It will map to `None`. I am deliberately not trimming, because that would change what the existing flags return, and nothing here asks for it. If `GetSmBiosAssetTag()` throws, the flags propagate the exception today, and they will continue to. The new property does the same, since there is no try/catch around the tag read, unlike the OEM-string getters. I keep that asymmetry rather than inventing a new error policy.

The comments have to stay true. The file header currently describes only "the two pad flags" comparing the asset tag. I extend it to say the pad generation reads the tag once and reports which of the two identifiers it matches, or none. The comment above the identifier constants talks about "the flags". I reword it to cover the generation as well, and to state that a tag matches at most one generation, which is the property the enumeration relies on.

One thing is left to check outside this file. Callers that hold the service through `ILegacyWmiService` will only see the new property once the interface declares it. I am not changing the interface here. Adding a member there could break any other implementers, and that decision belongs with whoever owns the interface. Code that uses the concrete `LegacyWmiService` can use the property immediately. The class is marked `[ExcludeFromCodeCoverage]`, and its tag read probably goes through WMI, so it is hard to unit-test directly.

A test should still pin the mapping. It should cover the exact first-pad tag giving `XdPad`, the exact second-pad tag giving `XdPad2`, and null giving `None`. It should also check that a case variant and a tag with trailing whitespace both give `None`. In every case, each bool flag must equal the matching generation comparison, so the flags and the new property can never drift apart.

@@ -3,7 +3,8 @@
  * other members of the class. The country code and the system id are fixed-position slices of the
  * OEM string, taken only after IntegrityCheck has verified its checksum. Any exception along that
  * path makes the getter return null. The two pad flags compare the asset tag with exact
- * identifiers, and a null tag gives false.
+ * identifiers, and a null tag gives false. The pad generation reads the tag once and reports which of
+ * the two identifiers it matches, or none; the two flags are derived from that generation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,31 @@
     [ExcludeFromCodeCoverage]
     public partial class LegacyWmiService : ILegacyWmiService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Generation of diagnosis pad that the SMBIOS asset tag identifies.
+        /// </summary>
+        public enum PadGeneration
+        {
+            /// <summary>
+            /// The asset tag is missing or names no known diagnosis pad.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The asset tag is exactly the first-generation pad identifier.
+            /// </summary>
+            XdPad = 1,
+
+            /// <summary>
+            /// The asset tag is exactly the second-generation pad identifier.
+            /// </summary>
+            XdPad2 = 2
+        }
+
+        #endregion
+
         #region Constants
 
         private static readonly int CountryIsoReadLenght = 2;
@@ -30,8 +56,8 @@
         private static readonly int SystemIdReadLenght = 6;
 
         /// <summary>
-        /// The flags use exact, case-sensitive equality, so the XDPad2 tag never also counts as the
-        /// plain XDPad tag.
+        /// The pad generation and the two flags use exact, case-sensitive equality, so the XDPad2 tag
+        /// never also counts as the plain XDPad tag and a tag matches at most one generation.
         /// </summary>
         private static readonly string XdPad2Identifier = "Evlelix-XDPad2";
         private static readonly string XdPadIdentifier = "Evlelix-XDPad";
@@ -64,14 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Generation of diagnosis pad identified by the SMBIOS asset tag. The tag is read once per
+        /// call, so the answer comes from a single snapshot. A null or unknown tag gives
+        /// <see cref="PadGeneration.None"/>.
+        /// </summary>
+        public PadGeneration DiagnosisPadGeneration
+        {
+            get
+            {
+                var assetTag = GetSmBiosAssetTag();
+
+                if (assetTag?.Equals(XdPad2Identifier) ?? false)
+                {
+                    return PadGeneration.XdPad2;
+                }
+
+                if (assetTag?.Equals(XdPadIdentifier) ?? false)
+                {
+                    return PadGeneration.XdPad;
+                }
+
+                return PadGeneration.None;
+            }
+        }
+
         public bool IsXentryDiagnosisPad
         {
-            get { return GetSmBiosAssetTag()?.Equals(XdPadIdentifier) ?? false; }
+            get { return DiagnosisPadGeneration == PadGeneration.XdPad; }
         }
 
         public bool IsXentryDiagnsosisPad2
         {
-            get { return GetSmBiosAssetTag()?.Equals(XdPad2Identifier) ?? false; }
+            get { return DiagnosisPadGeneration == PadGeneration.XdPad2; }
         }
 
         public string SerialNumber
